The impedance stream item calculator records whether it has received any samples in more than one place: a separate empty flag, a running count, and a second count taken when the histogram is made. These all state the same fact and have to be kept in step by hand, and the sample loop also carries a check that can never matter. Please simplify this so there is one source of truth, with identical results for callers.

The present code holds one fact three times. The constructor sets `IsEmpty` to true and `NumberOfCfmSamples` to 0. The loop in `AddBuffer` then adds a sample to `temporaryImpedanceDataStorage`, raises the count and sets `IsEmpty` to false, and `CalculateHistogram` assigns the count again from the list's own `Count`. Today these agree, because the add, the increment and the flag sit side by side in one block. But anyone who changes how samples are stored has to remember every one of them, and a slip would hand `CfmImpedanceStreamItem` an empty flag that contradicts its sample count.

I keep `NumberOfCfmSamples` as the one stored value and let `IsEmpty` be computed as a comparison with zero. The alternative is to derive the count from the list, but `CalculateHistogram` sets the list to null before it builds the item, so the count has to outlive it and would need a fallback. A plain counter raised next to each `Add` has no such problem. It also makes the assignment in `CalculateHistogram` redundant, since the counter already equals the list's `Count` at that point. `IsEmpty` loses its private setter, which no code outside the class can have used; its public getter keeps its type and meaning.

The loop gets simpler too. Its condition reads `dataStream.Count` before the body tests `dataStream != null`, so a null stream throws before that test is ever reached, and the test can go. The test on the list must stay: once the histogram is made the list is null, and `AddBuffer` then stores nothing but still advances `timeIterator` and returns it. Returning early in that state would change the returned time, so I keep the loop running and say why in a comment. The index only serves the loop, so a `for` statement can hold its start, its bounds and its step together.

Take a first call where `bufferOffset` is 128, the stream has a `Count` of 130 and the slice end lies well beyond. The present lines store indexes 128 and 129, leaving `NumberOfCfmSamples` at 2 and `IsEmpty` false; the new lines store the same two samples, and `IsEmpty` is false because 2 is not 0. If the stream's `Count` is 128 instead, the loop body never runs in either form: the count stays 0, `IsEmpty` is true and the returned time is `cfmDataStart`.

The slice histogram calculator keeps these objects in a dictionary and goes through its values, so nothing there should need to change. A test should pin down the flag and count before any buffer, after one that yields no samples, and after two that do, where the count accumulates. It should also check that `CalculateHistogram` leaves both values as they were, and that a later `AddBuffer` call changes neither while still returning the advanced time.

@@ -35,12 +35,16 @@
 
 		public CfmImpedanceStreamItemCalculator(string streamId)
 		{
-			IsEmpty = true;
 			NumberOfCfmSamples = 0;
 			CfmStreamId = streamId;
 		}
 
-		public Boolean IsEmpty { get; private set; }
+		// Follows from the sample count, which AddBuffer raises with every sample it stores.
+		public Boolean IsEmpty
+		{
+			get { return NumberOfCfmSamples == 0; }
+		}
+
 		public string CfmStreamId { get; set; }
 		public CfmTimeInterval CfmTimeFrame { get; set; }
 
@@ -55,19 +59,18 @@
 			// 0.5 s into the frame begins at index 0.5 / (1/256) = 128.
 			int bufferOffset = (int)(startOfs.TotalSeconds / bufferPeriod.TotalSeconds);
 
-			// conversion of the timeframes
-			int i = bufferOffset;
+			// CalculateHistogram drops the list; from then on the time still advances,
+			// but no sample is stored or counted.
+			bool storeSamples = temporaryImpedanceDataStorage != null;
 
-			while (i < dataStream.Count && timeIterator < sliceEnd)
+			for (int i = bufferOffset; i < dataStream.Count && timeIterator < sliceEnd; ++i)
 			{
-				if (dataStream != null && temporaryImpedanceDataStorage != null)
+				if (storeSamples)
 				{
 					temporaryImpedanceDataStorage.Add(dataStream[i]);
 					NumberOfCfmSamples++;
-					IsEmpty = false;
 				}
 
-				++i;
 				timeIterator += bufferPeriod;
 			}
 
@@ -81,7 +84,6 @@
 		internal CfmImpedanceStreamItem CalculateHistogram(OlyIMPHistogram olyhis)
 		{
 			bucketDataStorage = olyhis.GetHistogramData(temporaryImpedanceDataStorage.ToArray(),true);
-			NumberOfCfmSamples = temporaryImpedanceDataStorage.Count;
 			temporaryImpedanceDataStorage = null;
 
 			return new CfmImpedanceStreamItem(CfmStreamId, CfmTimeFrame, IsEmpty, NumberOfCfmSamples, GetGrayscaleData(olyhis));
